During an S-57 import, a numeric attribute value too large for its field can stop the whole import or be passed on unchecked, while malformed text only gets a warning. Out-of-range numbers should likewise be warned about and skipped, so one bad value does not cost the cell.

FieldValue turns the attribute text into the type its field calls for, and the call around set_Value catches only FormatException. That covers text that is not a number, but not a number that is too big. For a long integer field, "3000000000" makes int.Parse throw OverflowException, which passes that catch and leaves the attribute loop. For a short integer field, "40000" parses without complaint because both integer types share int.Parse, so an int that a short cannot hold goes to set_Value. What the geodatabase does with it then probably depends on the field, and nothing here checks it first.

Floating-point fields have the same gap. Single and double share double.Parse, so "1e39" is returned as a double although it lies beyond what a single can store. "NaN" parses as well, and depending on the runtime "1e400" gives either infinity or an OverflowException. None of these is a usable measurement for a chart attribute.

I want the range decided where the field type is already known, in FieldValue, and reported where malformed values are already reported. Catching every exception around set_Value would be shorter, but it would hide genuine database failures behind a warning about the value. So I add only OverflowException, with its own wording saying that the value is out of range, which tells the user more than the existing text does. The existing warning for malformed text keeps its wording. One side effect is that an OverflowException raised by set_Value itself becomes a warning too, which fits the same meaning.

Valid values must reach set_Value exactly as they do today, so the short case is range-checked but still handed over as an int, and the floating-point case still returns a double. With that, "40000" for a short field and "3000000000" for a long one each give a warning, while "32767" still arrives as the int 32767. A test should pin both sides of the short limit, "1e39" against a single and a double field, "NaN", and an empty string, which still takes the malformed path on a numeric field.

@@ -126,6 +126,10 @@
                     {
                         ipFeature.set_Value(iField, FieldValue(ipFeature.Fields.get_Field(iField), oAttribute.Value));
                     }
+                    catch (OverflowException)
+                    {
+                        Warn(vTraceDebugger, "Feature record " + oFeature.RCID + " (" + sAcronym + "): " + sAttribute + " = '" + oAttribute.Value + "' is out of range for its field");
+                    }
                     catch (FormatException)
                     {
                         Warn(vTraceDebugger, "Feature record " + oFeature.RCID + " (" + sAcronym + "): " + sAttribute + " = '" + oAttribute.Value + "' does not fit its field");
@@ -149,11 +153,20 @@
             switch (ipField.Type)
             {
                 case esriFieldType.esriFieldTypeSmallInteger:
+                    // Parsed as a short for its range only; the field is still given an int.
+                    return (int)short.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case esriFieldType.esriFieldTypeInteger:
                     return int.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case esriFieldType.esriFieldTypeSingle:
                 case esriFieldType.esriFieldTypeDouble:
-                    return double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double dValue = double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double dLimit = ipField.Type == esriFieldType.esriFieldTypeSingle ? float.MaxValue : double.MaxValue;
+                    // Negated so that NaN is refused as well as infinity.
+                    if (!(Math.Abs(dValue) <= dLimit))
+                    {
+                        throw new OverflowException("The value is out of range for its field.");
+                    }
+                    return dValue;
                 default:
                     return sValue;
             }
